The three-button art dial cannot be put back to its starting position. The counters start at 0, but nothing can return them there. Surrounding room scripts have no clean way to clear the dial, and it always stays at whatever was last matched. So after the first combination is accepted, the second one has to be dialed on from that position rather than from zero.

Two things are wanted. First, other scripts should be able to return all three buttons to 0 and show their first colors, even if a press is still in its 0.2 s animation. Second, an inspector option should do this automatically after a match is reported. Existing scenes must keep behaving as they do now.

Today the dial state is three private integers, btn00cnt, btn01cnt and btn02cnt, which start at 0. The only code that changes them is the three OnTenkey handlers. Each handler hides the current color object, advances its counter with a wrap at the list's Count, disables its collider, shows the pressed sprite, and starts ITenkeyPush. That coroutine waits 0.2 s, then hides the sprite, re-enables the collider and shows the color for the new count. Finally it runs BtnCheck01 or BtnCheck02, depending on the save flag. Nothing else in the class writes the counters, so the dial is one-way: it can only advance.

The room that owns the dial calls Init with its ArtTenkeyCheck callback and nothing more. So there is no entry point a room could use to clear the dial, for example when the player leaves and re-enters the painting view, or when a puzzle step should start fresh. The class keeps its counters private and has no reset path, and that is the gap.

The second part of the need comes from the match checks. When BtnCheck01 sees 2, 0 and 6, it appends those counts to pushedbtn and calls artcheck, but the dial stays at 2, 0, 6. Once the save flag is set, presumably by the callback, the player dials toward 8, 4, 7 from there. That means six more presses on the first button, four on the second and one on the third. Whether that is intended depends on the puzzle design. Without the option, the designer cannot choose, so an inspector switch is the right shape: a scene can opt in without code.

I plan a public method that performs the reset, plus a serialized bool, resetOnMatch, defaulting to false. The match checks call the reset only when the bool is set. Because the default is false and no existing scene has the field serialized yet, every current scene deserializes it as false. Nothing changes for them: the callback still receives pushedbtn with the same three entries, and the dial still rests on the matched combination.

The reset itself has to handle presses that are still waiting out their 0.2 s. If I only zeroed the counters, a pending ITenkeyPush would later hide the pressed sprite, re-enable the collider and show btnXXcolor at the now-zero count. That happens to look right, but the collider stays disabled and the pressed sprite stays visible until then. The coroutine would also run a match check against a state the caller believes it has just cleared. Calling StopAllCoroutines makes the reset immediate and deterministic. Since the coroutine no longer runs its tail, the reset must do the tail's work itself: hide every entry in pushs and enable every entry in cols. StopAllCoroutines only affects coroutines started on this MonoBehaviour, and ITenkeyPush is started that way, so the cancellation reaches exactly what it should.

For the colors, I do not want to rely on knowing which object is currently visible. During a pending press, the old color has already been hidden and the new one not yet shown. So the reset walks each color list and sets each object active only if its index equals the count, which is 0 after a reset. I give this a small helper, ShowOnly, and call it once per list so the three lists are handled the same way. If a list is empty, the loop does nothing, which is no worse than today, where OnTenkey would index [0] of it anyway.

I leave pushedbtn alone. The existing comment says it is never cleared here, and the callback has already been handed that exact list reference. The room may hold on to it, so clearing it from a reset would silently mutate data the callback owns. That is a separate question from resetting the dial, and the note on the field stays true.

The reset on match goes after the artcheck call in both BtnCheck01 and BtnCheck02. The callback sees the list exactly as before and gets its chance to set the completion flag or play an effect before the dial moves. Calling the reset from inside BtnCheck means StopAllCoroutines runs while ITenkeyPush is itself executing. That is safe: Unity stops the coroutine at its next yield, and ITenkeyPush has no further yield after the check, so it simply finishes. If the callback also calls the public reset, the second reset finds everything already at 0 and changes nothing.

Two comments need mending. The header describes the class as only advancing counters and checking. It should mention that the dial can be returned to 0, 0, 0 on demand or after a reported match. The summary on OnTenkey00 says a disabled collider stays disabled until ITenkeyPush re-enables it, which is no longer the only way, so it has to name the reset as well.

Here is how one example plays out. The save flag is false and the player has pressed the buttons until the counts are 2, 0 and 6. Under the present lines, the last ITenkeyPush calls BtnCheck01, pushedbtn becomes [2, 0, 6], artcheck receives it, and the dial shows the colors for 2, 0 and 6. Under the new lines with resetOnMatch false, the result is identical. With resetOnMatch true, artcheck receives [2, 0, 6] first, then all three counters are 0 and only each list's first color object is active. Reaching 8, 4, 7 now takes eight, four and seven presses from zero.

Here is a mid-press case. The first button's counter is 1, the player presses it, and within 0.2 s the room calls the reset. Under the present lines no such call exists. The coroutine later restores the sprite and collider and shows btn00color[2]. Under the new lines, the coroutine is cancelled, pushs[0] is hidden, cols[0] is enabled, btn00cnt is 0, and only btn00color[0] is active. The colors at index 1 and 2 stay hidden, and nothing else happens when the 0.2 s would have elapsed.

The existing call site keeps compiling and behaving the same. Init's signature is untouched, the callback type is the same, and the only additions are a public method, a private helper method and a private serialized field. OnTenkey handlers keep their wrap logic and timing. The match conditions, the order of entries in pushedbtn and the save flag lookup stay as they are.

A test should pin down several things. After any sequence of presses, the reset leaves all counters at 0, exactly one active object per color list (the one at index 0), every pushs entry inactive and every cols entry enabled. A press started just before a reset must not later change any of that. With resetOnMatch false, a match must leave the dial on the matched counts. With it true, artcheck must be called once with the matched counts, and the dial must afterwards read 0, 0, 0.

One consequence worth stating: with the option on, the matched colors are visible only until the reset runs, which is immediately after the callback returns. A room that wants the player to see the solved state should either leave the option off or handle the feedback in its callback. I keep that behaviour simple rather than adding a delay, because any timing would be a design decision for the scene, not for this class.

@@ -4,7 +4,8 @@
  * sprite and disable the button's collider. ITenkeyPush undoes both after 0.2 s, shows the color
  * for the new count, and tests the three counters against one of two target combinations. A save
  * flag picks which combination is tested. On a match, the three counts are appended to pushedbtn
- * and handed to the artcheck callback that Init set.
+ * and handed to the artcheck callback that Init set. ResetDial returns all three buttons to 0 and
+ * cancels pending presses; with resetOnMatch set, this also happens right after a match is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     List<GameObject> btn01color = new List<GameObject>();
     [SerializeField]
     List<GameObject> btn02color = new List<GameObject>();
+    /// <summary>
+    /// When set, the dial goes back to 0, 0, 0 right after a matched combination has been reported,
+    /// so the next combination is entered from the start instead of from the one just matched.
+    /// </summary>
+    [SerializeField]
+    bool resetOnMatch = false;
     int btn00cnt = 0;
     int btn01cnt = 0;
     int btn02cnt = 0;
@@ -43,8 +50,40 @@
     }
 
     /// <summary>
-    /// Disabling the collider blocks a second press on this button until ITenkeyPush re-enables it,
-    /// so the counter moves at most once per 0.2 s.
+    /// Puts all three counters back to 0 and shows only each button's first color object. Presses
+    /// still waiting out their 0.2 s are cancelled, so their pressed sprites are hidden and their
+    /// colliders enabled here instead. pushedbtn is left as it is.
+    /// </summary>
+    public void ResetDial()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < pushs.Count; i++)
+        {
+            pushs[i].SetActive(false);
+        }
+        for (int i = 0; i < cols.Count; i++)
+        {
+            cols[i].enabled = true;
+        }
+        btn00cnt = 0;
+        btn01cnt = 0;
+        btn02cnt = 0;
+        ShowOnly(btn00color, btn00cnt);
+        ShowOnly(btn01color, btn01cnt);
+        ShowOnly(btn02color, btn02cnt);
+    }
+
+    void ShowOnly(List<GameObject> colors, int cnt)
+    {
+        for (int i = 0; i < colors.Count; i++)
+        {
+            colors[i].SetActive(i == cnt);
+        }
+    }
+
+    /// <summary>
+    /// Disabling the collider blocks a second press on this button until ITenkeyPush (or ResetDial)
+    /// re-enables it, so the counter moves at most once per 0.2 s.
     /// </summary>
     public void OnTenkey00()
     {
@@ -131,6 +170,10 @@
             {
                 artcheck(pushedbtn);
             }
+            if (resetOnMatch)
+            {
+                ResetDial();
+            }
         }
     }
 
@@ -145,6 +188,10 @@
             {
                 artcheck(pushedbtn);
             }
+            if (resetOnMatch)
+            {
+                ResetDial();
+            }
         }
     }
 }
